Every server started from this screen is listed as "StreetFighting", so two open matches show up as identical buttons and a player cannot tell which one is their friend's. Let the player type a match name before starting a server, and list the match under it. Leaving the name blank should keep "StreetFighting". Remember the name for the next run, and make the host buttons wide enough for ordinary names. A server with no opponent connected should show the name it is waiting under, so the host can pass it on. Typing the name must not steal keys from the fight.

`StartServer` registers with `MasterServer.RegisterHost(typeName, gameName)`, and both arguments are constants. `typeName` is what groups these matches together, so it has to be the same everywhere. `gameName` is the part meant for people to read, and it is always "StreetFighting". The list in `OnGUI` labels each host button with `hostList[i].gameName`, so the label can never tell two hosts apart.

Take two players who both press "Start Server" while a third refreshes. The third sees one button at y = 220 and another at y = 330, both reading "StreetFighting", and has to guess. If the first host types "Anna vs all" and the second types "Rematch", the same two buttons carry those names and the choice is obvious.

I could make entries distinct without asking anyone, for example by appending a number or an address to the label. A number only reflects the order of one client's list, so the host cannot tell a friend which number to press. An address is harder to read out and means little behind NAT. A name the host chooses is something both sides can agree on beforehand, and the registration call already has a slot for it. `typeName` stays as it is, so the new servers still fall under the same type as the ones already registered.

The text field goes to the right of the "Start Server" button, at x = 120, because the left column is already taken by the two buttons and the host list below them. It starts out holding "StreetFighting", so someone who ignores it gets exactly the listing they get today. `GUI.TextField` accepts a maximum length, and I cap names at 20 characters. The default has 14, so it fits.

The typed text needs a little care before it is registered. An input of three spaces would otherwise produce a button with no readable label. I trim the text and fall back to `gameName` when nothing remains: "   " registers as "StreetFighting", while "  Rematch " registers as "Rematch". I write the cleaned value back into `matchName`, so the registered name, the saved name and the name shown to the waiting host are one and the same string.

Retyping the name every run would be tedious, so the cleaned name goes into `PlayerPrefs` when a server starts, and `Start` reads it back with `gameName` as the default. A first run therefore still begins with "StreetFighting". Saving on start rather than on each keystroke means a half-typed name that was never used is not kept. It also means only trimmed, non-empty names of at most 20 characters are ever stored under that key by this code.

Once `Network.isServer` is true, the menu block in `OnGUI` is skipped, so the host would lose sight of the name just when a friend asks for it. I draw a line of text with the name while the machine is a server and `Network.connections` is empty. It disappears when the opponent connects, and comes back if that opponent drops, which is fair because the server is then waiting again. It sits at the top left, where the start button was, and the two are never drawn together in one pass because their conditions exclude each other.

A text field brings one problem the screen does not have now: keyboard focus. If the player types a name and then presses a button, the field can probably keep the focus after it stops being drawn, and Unity may then hold keys back from `Input`. The ragdoll is probably driven by the keyboard, so a fight could begin with dead controls. Setting `GUIUtility.keyboardControl` to 0 on both ways out of the menu, starting a server and pressing a host button, avoids that. Doing it on every frame instead would make the field impossible to type in.

The host buttons are 100 pixels wide, which suits a short label but would cut off many names near the cap. I widen them to 200 and leave their position, height and 110 pixel spacing alone, so the comment about y = 220 and 330 stays correct. Very wide letters could still overflow at 20 characters, which I accept, since the start of the name remains useful.

The description at the top of the class says what the menu offers and that the server registers under `typeName`. It needs to mention the name field, the waiting text and the remembered name, or it would leave out half of what the screen does. The port, the single allowed connection and the NAT choice are not part of this, and the `InitializeServer` call keeps its arguments.

To check it, I would start a server with an untouched field and expect "StreetFighting" in another client's list, then repeat with a blank field and expect the same. A padded name should be listed trimmed, and should reappear in the field after a restart. Two servers with different names should give two different buttons, each joining its own host. Finally, I would type a name, start or join straight away, and confirm that the fighter responds to keys without an extra click.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-player match over Unity's legacy Network and MasterServer. While neither client nor
- * server, OnGUI offers buttons to start a server, refresh hosts, or join a listed host.
+ * server, OnGUI offers a match name field and buttons to start a server, refresh hosts, or join a
+ * listed host. A server with no opponent connected shows the name it is waiting under.
  * StartServer opens one connection on port 25000, using NAT when no public address exists, and
- * registers under typeName. RefreshHostList requests hosts, and OnMasterServerEvent stores them.
+ * registers the typed match name under typeName. PlayerPrefs keeps that name for the next run.
+ * RefreshHostList requests hosts, and OnMasterServerEvent stores them.
  * The server spawns its ragdoll at x 0 once initialized, and a client spawns its ragdoll at x 4
  * once connected.
  */
@@ -11,7 +13,17 @@
 public class NetworkUnityManager : MonoBehaviour {
 
     const string typeName = "StreetFightingName";
+    // Name of a match whose host does not type one.
     const string gameName = "StreetFighting";
+
+    // PlayerPrefs key of the last match name this player hosted under.
+    const string matchNameKey = "MatchName";
+
+    // Longest match name that can be typed, in characters.
+    const int maxMatchNameLength = 20;
+
+    // Text of the match name field, and the registered name once a server is started.
+    private string matchName = gameName;
 
     private HostData [] hostList;
     
@@ -19,7 +31,19 @@
 
         Network.InitializeServer(1, 25000, !Network.HavePublicAddress());
 
-        MasterServer.RegisterHost(typeName, gameName);
+        // A blank name would give other players a host button without a label.
+        matchName = matchName.Trim();
+
+        if(matchName.Length == 0) {
+            matchName = gameName;
+        }
+
+        PlayerPrefs.SetString(matchNameKey, matchName);
+
+        // Let go of the name field, so that the fight gets the keys.
+        GUIUtility.keyboardControl = 0;
+
+        MasterServer.RegisterHost(typeName, matchName);
 
     }
 
@@ -32,6 +56,8 @@
 
     // Use this for initialization
     void Start () {
+
+        matchName = PlayerPrefs.GetString(matchNameKey, gameName);
     
     }
     
@@ -69,7 +95,16 @@
 
     void OnGUI() {
 
+        // Show the host which name the opponent has to look for.
+        if(Network.isServer && Network.connections.Length == 0) {
+            GUI.Label(new Rect(10, 10, 400, 50), "Waiting for an opponent in " + matchName);
+        }
+
         if(!Network.isClient && !Network.isServer) {
+
+            // The name field sits to the right of the Start Server button.
+            GUI.Label(new Rect(120, 10, 200, 20), "Match Name");
+            matchName = GUI.TextField(new Rect(120, 35, 200, 25), matchName, maxMatchNameLength);
 
             if(GUI.Button(new Rect(10, 10, 100, 50), "Start Server")) {
                 StartServer();
@@ -85,7 +120,12 @@
 
                     // Host buttons stack 110 pixels apart from y = 220, so host 0 sits at 220 and
                     // host 1 at 330.
-                    if(GUI.Button(new Rect(10, 220 + (110 * i), 100, 50), hostList[i].gameName)) {
+                    // They are 200 pixels wide to leave room for typed match names.
+                    if(GUI.Button(new Rect(10, 220 + (110 * i), 200, 50), hostList[i].gameName)) {
+
+                        // Let go of the name field, so that the fight gets the keys.
+                        GUIUtility.keyboardControl = 0;
+
                         JoinServer(hostList[i]);
                     }
 
